Paging through the tutorial feels sluggish and can drift. A swipe made while a slide is still running is thrown away, so quick swipes skip nothing and feel dead. Tapping a dot during a slide starts a second slide on Content while the first is still moving it. Dots move Content to fixed positions that assume it starts at x 0, while swipes move it relative to wherever it happens to be. If Content starts anywhere else, mixing dots and swipes leaves pages off-centre. Every way of changing page should land exactly on its page, and should respond even mid-slide.

Today the component changes page in three separate ways, and each has its own idea of where a page lives. `PressDot` parses the dot index and tweens Content to the absolute x `idTutorial * -5`. `SwipeLeft` and `SwipeRight` instead read `contentTutorial.transform.GetPositionX()` and tween to that value minus or plus 5. All three use 0.8 seconds and `Ease.OutBack`. The swipes are wrapped in a `DOTween.IsTweening` check, and the comment above it says why. A relative move started from a half-finished position would leave the pages off their 5-unit steps.

That guard is the root of the sluggishness. Any swipe made during the 0.8 seconds after the last one is discarded. Because `Ease.OutBack` overshoots and settles, the slide visibly ends a little after the user expects it to, so the window in which input is swallowed feels even longer. `PressDot` has no such guard, and it never stops the running tween before starting a new one. Two `DOMoveX` tweens can then drive the same transform at once and fight over x until the earlier one ends.

The second weakness is that the two coordinate systems only agree if Content begins at x 0. Suppose Content starts at x 2. Swipes take it to -3, then -8. Tapping dot_1 sends it to -5, though, and the next swipe goes from -5 to -10. From then on every page sits 2 units away from where the swipes had put it. Nothing in the file captures where Content started, so there is nothing to measure from.

The cure is to have a single routine that knows where each page lives, and to route every input through it. I record Content's x in `Start`, right after it is found, as the position of page 0. Page N then always sits at that start position minus N times the page width. The routine clamps the requested page into range and returns early if it is already the current page. Otherwise it stores the page and kills any tween still running on Content's transform with `DOKill`. It then starts one `DOMoveX` to the absolute target and refreshes the dots. Because the target never depends on the current position, interrupting a slide can no longer knock pages off their steps. The `IsTweening` guard then has no job left, and swipes can be accepted at any moment.

I considered keeping the relative swipes and only adding `DOKill` to `PressDot`. That fixes the double tween but not the drift, and it keeps dropped swipes. I also considered snapping Content to the nearest page before each relative move. That would need rounding logic that the absolute form makes unnecessary. A single target computed from the page index is the simplest rule that is right in every case.

The page width and slide duration are currently the literal 5 and 0.8f, repeated in three places. I pull them into public fields next to `lengthTutorial`, defaulting to 5 and 0.8. That matches how the page count is already exposed to the inspector and keeps the three inputs from drifting apart again. Existing scenes get the same values, because the defaults equal the old literals.

The swipes reduce to asking for the page after or before `idTutorial`. `idTutorial` is updated the moment a move starts, so it is the page being headed for, not the page on screen. Swiping left twice in quick succession therefore asks for page 1 and then page 2, and the second request retargets the running slide. The bounds checks the swipes carried before, `idTutorial < lengthTutorial - 1` and `idTutorial > 0`, now come from the clamp plus the early return. A left swipe on the last page clamps to the last page, equals the current page and does nothing. A right swipe on page 0 behaves the same way. I keep the `print("swipe Left")` line, since it is unrelated to this work.

As for `PressDot`, it keeps parsing the index from the part of the name after the underscore and hands it to the shared routine. Two caller-visible differences follow. A dot whose index lies beyond `lengthTutorial - 1` used to move Content past the last page and leave no dot lit. Now it clamps to the last page. Pressing the dot of the page already current used to restart a tween to the same spot. Now it does nothing; if a slide is already heading there, that slide simply continues.

For the edge cases, a zero or negative `lengthTutorial` would make the clamp's bounds cross and could produce page -1. The routine therefore returns straight away when there are no pages. Before, the swipe checks also refused to move in that case, so nothing changes there. `startX` is read in `Start` before `UpdateDot`, and signals should only arrive after the scene is running, so probably no input reaches the routine before the start position is known. This still has to be checked against how the signal system dispatches.

Here are two worked examples, with Content starting at 0. First, swipe left, and 0.3 seconds later swipe left again. Now the second swipe is ignored and the tutorial ends on page 1 at x -5. Afterwards the first slide is killed wherever it is, a new one runs to -10, and the tutorial ends on page 2 with dot_2 lit. Second, start Content at x 2, swipe left, then tap dot_3. Now Content goes to -3 and then to -15, which is 17 units from the start rather than 15. Afterwards it goes to -3 and then to 2 - 15 = -13, exactly three pages from where it began.

The comment above the swipe guard becomes false and is replaced with one that explains swipes step from the page being headed for. The `PressDot` comment that says dot_3 moves Content to x -15 is restated relative to the start position. Other files only refer to the tutorial through a game-status value, not through these private signal handlers, so nothing outside this class needs to change.

A test should pin down several things. Rapid repeated swipes reach the expected page and land exactly at the start x minus that page times the width. A dot tap in the middle of a swipe leaves only one tween on Content and ends on the tapped page. Swipes at either end leave both the page and the position unchanged. With a non-zero starting x, an arbitrary mix of dots and swipes always returns to that x on page 0.

@@ -11,13 +11,18 @@
 	GameObject contentTutorial;
 	GameObject dotObject;
 	int idTutorial;
+	// Content's x on the first page; every other page is measured from here.
+	float startX;
 
     public int lengthTutorial = 5;
+    public float pageWidth = 5f;
+    public float slideDuration = 0.8f;
 
 	// Use this for initialization
 	void Start () {
 		contentTutorial = GameObject.Find("Content");
 		dotObject = GameObject.Find("Dot");
+		startX = contentTutorial.transform.GetPositionX();
 
 		UpdateDot();
 	}
@@ -41,15 +46,38 @@
 		}
 	}
 
+	// Every slide targets an absolute spot measured from where Content stood at Start, so page N
+	// always sits at startX - N * pageWidth, however a previous slide was interrupted.
+	void GoToPage(int page)
+	{
+		if (lengthTutorial <= 0)
+		{
+			return;
+		}
+
+		page = Mathf.Clamp(page, 0, lengthTutorial - 1);
+		if (page == idTutorial)
+		{
+			return;
+		}
+
+		idTutorial = page;
+
+		// Drop any slide still running so two tweens never fight over Content; the new one
+		// starts from wherever the old one left it.
+		contentTutorial.transform.DOKill();
+		contentTutorial.transform.DOMoveX(startX - idTutorial * pageWidth, slideDuration).SetEase(Ease.OutBack);
+
+		UpdateDot();
+	}
+
     [Signal]
     private void PressDot(GameObject goDot)
     {
-        // The page index is the part after the underscore, so dot_3 gives page 3 and moves Content
-        // to x -15.
+        // The page index is the part after the underscore, so dot_3 gives page 3, three page
+        // widths left of where Content started. A dot pressed mid-slide redirects that slide.
         int idDot = int.Parse(goDot.name.Split('_')[1]);
-        idTutorial = idDot;
-        contentTutorial.transform.DOMoveX(idTutorial * -5, 0.8f).SetEase(Ease.OutBack);
-        UpdateDot();
+        GoToPage(idDot);
         
     }
 	
@@ -57,27 +85,16 @@
 	void SwipeLeft()
 	{
         print("swipe Left");
-		// Swipes move relative to the current position, so they are ignored while a slide is
-		// running; otherwise a half-finished move would leave pages off their 5-unit steps.
-		if (!DOTween.IsTweening(contentTutorial.transform) && idTutorial < lengthTutorial - 1)
-		{
-			idTutorial++;
-			contentTutorial.transform.DOMoveX(contentTutorial.transform.GetPositionX() - 5, 0.8f).SetEase(Ease.OutBack);
-
-			UpdateDot();
-		}
+		// Swipes step from the page being shown or headed for, so a swipe made during a slide
+		// carries straight on to the following page; the last page ignores it.
+		GoToPage(idTutorial + 1);
 	}
 	
 	[Signal]
 	void SwipeRight()
 	{
-		if (!DOTween.IsTweening(contentTutorial.transform) && idTutorial > 0)
-		{
-			idTutorial--;
-			contentTutorial.transform.DOMoveX(contentTutorial.transform.GetPositionX() + 5, 0.8f).SetEase(Ease.OutBack);
-
-			UpdateDot();
-		}
+		// The first page ignores it.
+		GoToPage(idTutorial - 1);
 	}
 	
 	[Signal]
